A notification that arrives while a task manager event scope is alive can only be answered by a command class in the console's own namespace, found by name and built afresh for each notification. Code that opens a scope therefore cannot react to a notification with its own logic or state; it needs a separate class and has to pass its state in as local parameters. Let the owner of a scope answer chosen notification types itself, receiving the notification's arguments and deciding the value returned to the service. Types the owner does not claim must behave as they do now.

CallbackEvent has one route today. It casts the event argument to RemoteEventArgs, appends NotifyType to "BELTARIA.Agent.Console." and asks Activator.CreateInstance for that type in the executing assembly. The next step casts the result to CallbackCommand, so each notification type needs a class of that kind in that namespace. Nothing in the scope lets its owner take part beyond the localParam dictionary handed to the constructor.

That is a poor fit for the code that opens a scope. HealingWizard, for one, opens it in a using block with a parameter dictionary and hands scope.CallerID to ExecuteTask. If such an owner wants to count notifications, keep the last one or choose an answer from its own fields, it has to write a class and thread its state through string keys. The command is also a new object on every callback, so it cannot hold anything in its own instance fields from one notification to the next.

I want the scope to accept a delegate for a notification type, supplied by the owner. The delegate takes the RemoteEventArgs and returns an int, because CallbackEvent itself returns an int. Passing the whole argument object rather than four separate values keeps the signature short and lets a handler registered for several types tell them apart through NotifyType. I do not pass localParam along, since an owner that writes its own delegate can already reach its own data.

An alternative the code suggests is to let the owner register a CallbackCommand instance to reuse. It would keep state between notifications, but it would still force a class per type and the keyed dictionary, which is the awkward part. Another is a public event on the scope, but several subscribers would each produce an int and only the last would count. One handler per type, with a later registration replacing the earlier one, gives a single clear answer to return to the service.

Lookup has to agree with the way the type name is formed now. I put the prefix in a constant, build the full name once in CallbackEvent, and use that same string both as the dictionary key and as the argument to CreateInstance. RegisterHandler adds the same prefix to the name it is given, so the owner writes the bare notification type. The dictionary uses its default string comparison, so matching is case-sensitive. Adding the prefix first also means that a null NotifyType still yields a usable key and falls through to type creation, as it does today, instead of failing in the lookup.

Take a notification whose NotifyType is "ItemDone", with no such class in the namespace. Under the present lines CreateInstance is asked for "BELTARIA.Agent.Console.ItemDone", throws, the catch block logs "Callback failed: " with the exception message, and the callback returns 0. With a handler registered for "ItemDone" that returns 7, the lookup finds it under the same full name, the handler runs, and the callback returns 7 without trying to create anything. If nothing is registered, the second case follows exactly the path of the first.

If a class with the name does exist, a registered handler takes precedence and the class is not created. I prefer that to running both, because the two results would compete and the owner has explicitly claimed the type. It only happens in scopes that register something, so a scope opened the way HealingWizard opens one has an empty dictionary and goes straight on to the command class. The constructors keep their signatures.

Threading needs some care. The callback comes from a remote event, so it probably arrives on a different thread from the one that owns the scope, and Dictionary does not support a write alongside a read. I lock the dictionary for registration and for the lookup, but call the handler after the lock is released, so a slow handler cannot hold up another callback or a registration. The handler runs on whatever thread delivers the callback, and a handler that touches controls has to marshal the call itself; the method's documentation should say so.

Failure handling stays in one place. The handler is called inside the existing try, so an exception from it is logged and becomes 0, and the comment on that fallback should mention handlers too. Registration is different: a missing type name or a null delegate is a mistake in the owner's own code, and throwing there is more useful than storing something that never answers. The comment on NotifyType also needs narrowing, since the requirement to be a class name now applies only when no handler is registered, and the file's opening description should cover both routes.

Tests should pin down that a registered handler receives the same RemoteEventArgs and that its int is returned, that an unclaimed type still reaches its command class, and that a handler wins over a class of the same name. They should also cover replacement by a second registration, a name that differs only in case being left to the command route, a throwing handler giving 0, and the two rejected registrations.

@@ -1,10 +1,11 @@
 /*
- * Connects a task manager service's remote events to locally created command objects for as long
- * as the scope is alive. The constructor chains the service's RemoteEvent into a
- * RemoteEventWrapper, and the wrapper's CallbackEvent into CallbackEvent. CallbackEvent builds a
- * command from the notification type name, passes it the four remote parameters and any local
- * parameters, and runs it. Dispose removes both subscriptions, so a using block limits the
- * callbacks to its body.
+ * Connects a task manager service's remote events to handlers registered by the scope's owner or
+ * to locally created command objects for as long as the scope is alive. The constructor chains the
+ * service's RemoteEvent into a RemoteEventWrapper, and the wrapper's CallbackEvent into
+ * CallbackEvent. CallbackEvent runs the handler registered for the notification type. If there is
+ * none, it builds a command from the notification type name, passes it the four remote parameters
+ * and any local parameters, and runs it. Dispose removes both subscriptions, so a using block
+ * limits the callbacks to its body.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         private TaskMgrService taskMgrService;
         private RemoteEventHandler handler;
         private Dictionary<string, object> localParam;
+
+        private const string CommandTypePrefix = "BELTARIA.Agent.Console.";
+
+        // Answers one notification. The result is returned to the service.
+        public delegate int NotifyHandler(RemoteEventArgs args);
+
+        // Keyed by prefix + notification type. Callbacks may arrive on another thread, so every
+        // access locks the dictionary.
+        private readonly Dictionary<string, NotifyHandler> notifyHandlers =
+            new Dictionary<string, NotifyHandler>();
 
         public string CallerID
         {
@@ -47,17 +58,51 @@
             this.localParam = localParam;
         }
 
+        /// <summary>
+        /// Answers a notification type with the given handler instead of a command class.
+        /// Registering the same type again replaces the earlier handler. The handler runs on the
+        /// thread that delivers the callback, so it must marshal any access to controls itself.
+        /// </summary>
+        public void RegisterHandler(string notifyType, NotifyHandler notifyHandler)
+        {
+            if (string.IsNullOrEmpty(notifyType))
+            {
+                throw new ArgumentException("A notification type is required.", "notifyType");
+            }
+            if (notifyHandler == null)
+            {
+                throw new ArgumentNullException("notifyHandler");
+            }
+            lock (this.notifyHandlers)
+            {
+                this.notifyHandlers[CommandTypePrefix + notifyType] = notifyHandler;
+            }
+        }
+
         private int CallbackEvent(object sender, EventArgs e)
         {
             try
             {
                 RemoteEventArgs args = e as RemoteEventArgs;
+                string typeName = CommandTypePrefix + args.NotifyType;
 
-                // NotifyType must be a class name inside the BELTARIA.Agent.Console namespace of
-                // this assembly, because the full type name is built by adding it to that prefix.
+                NotifyHandler notifyHandler;
+                lock (this.notifyHandlers)
+                {
+                    this.notifyHandlers.TryGetValue(typeName, out notifyHandler);
+                }
+                // Called outside the lock, so a slow handler does not block other callbacks.
+                if (notifyHandler != null)
+                {
+                    return notifyHandler(args);
+                }
+
+                // Without a handler, NotifyType must be a class name inside the
+                // BELTARIA.Agent.Console namespace of this assembly, because the full type name is
+                // built by adding it to that prefix.
                 ObjectHandle handle = Activator.CreateInstance(
                     Assembly.GetExecutingAssembly().GetName().Name,
-                    "BELTARIA.Agent.Console." + args.NotifyType);
+                    typeName);
 
                 // The created type must derive from CallbackCommand, or this cast throws and the
                 // callback ends in the catch block.
@@ -77,8 +122,9 @@
                 // to ensure that dll will not be crash.
                 LogManager.Logger.Error("Callback failed: " + ex.Message);
             }
-            // Any failure, including an argument that is not a RemoteEventArgs, is logged and
-            // returns 0 instead of being passed back to the caller.
+            // Any failure, including an argument that is not a RemoteEventArgs or an exception
+            // from a registered handler, is logged and returns 0 instead of being passed back to
+            // the caller.
             return 0;
         }
 
